The lives tests only cover a deadline that has already passed. Nothing checks the opposite: a saved next-life deadline that is still ahead when the game starts must give no life back, keep the count, and show the time left. Please cover this for a partly used count and for zero lives, so that a start that hands out lives early fails a test.

The lost-life test has two scenarios. In the first, a removal leaves 4 lives and a fresh 30-minute countdown. In the second, a game is entered with 4 saved lives and a NextLifeTime one second in the past, and that gives back the fifth life, so the timer reads Full. The zero-lives test seeds a deadline 20 minutes ahead, but it only checks that Play stays in MainScene and opens the lives window. So no test starts the game with a future deadline and then checks the lives. A start routine that restarted the countdown at 30:00 on every load would pass every current check.

I want two checks. The first is a third scenario in the lost-life test: Restart, then Enter with 4 lives and a deadline 20 minutes ahead. The HUD must still read "4", the saved LivesAmount must stay 4, and the timer must show the remaining time instead of Full or a reset 30:00. The second goes in the zero-lives test, after the existing window check. With the same 20-minute deadline, the HUD must read "0", the picture must be NoLives, the saved count must stay 0, and the timer must show the remaining time. Both places test the same rule: a deadline that has not passed yet gives nothing back. Testing it at 4 lives and at 0 lives covers a partial count and an empty one. I put both checks inside existing tests because the zero-lives test already seeds exactly the state needed, so I don't have to repeat its Enter setup in a new fact.

Timing needs care. Enter waits 1 s plus 0.2 s. DateTime.ToString() drops the fraction of a second, so the saved deadline can be up to a second earlier than the one seeded. In the lost-life scenario, roughly 1.2 to 2.2 s are gone by the first assertion, so the timer should read 19:58 or 19:57. In the zero-lives test the extra 0.5 s wait makes it about 19:57. I use the same pattern style as the existing 30:00 check, ^(20:00|19:5\d)$. It is tight enough to reject Full, 30:00 and an empty string, and it allows for seconds being rounded up or down.

For the zero-lives check I also compare HUD/Lives/Timer with LivesWindow/Window/NextLife. The first scenario already does this, which shows the window label keeps up with the HUD. Here the window is open, so the two labels should agree. For the picture I use the same Image sprite name lookup as the refill test, where 0 lives means NoLives.

Here is the difference in outcomes. Today, seeding LivesAmount 4 with a deadline 20 minutes ahead is never checked, so a start that shows "5" and "Full" goes unnoticed. With these checks, that start fails, because the test expects "4" and about "19:58". At zero lives, a start that resets the timer to "30:00" now fails the pattern, while the correct "19:57" passes.

@@ -167,6 +167,17 @@
             Assert.Equal("5", Text("Canvas/HUD/Lives/Number"));
             Assert.Equal("Full", Text("Canvas/HUD/Lives/Timer"));
             Assert.Equal(5, PlayerPrefs.GetInt("LivesAmount"));
+
+            Restart();
+            // A deadline still ahead on start keeps the life pending: the count stays at 4 and the
+            // timer shows the time left rather than Full or a fresh 30:00.
+            Enter(("FirstGame", 1), ("LivesAmount", 4), ("NextLifeTime", DateTime.Now.AddMinutes(20).ToString()));
+            Assert.Equal("4", Text("Canvas/HUD/Lives/Number"));
+            // Enter waits 1.2 s and the saved time drops its fraction of a second, so the timer
+            // reads just under 20 minutes.
+            Assert.Matches("^(20:00|19:5\\d)$", Text("Canvas/HUD/Lives/Timer"));
+            Assert.Equal(Text("Canvas/HUD/Lives/Timer"), Text("Canvas/LivesWindow/Window/NextLife"));
+            Assert.Equal(4, PlayerPrefs.GetInt("LivesAmount"));
         }
 
         [Fact]
@@ -247,6 +258,13 @@
             // The scene does not change; Play opens the lives window instead.
             Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
             Assert.True(Open("LivesWindow"));
+            // The pending deadline gives nothing back yet: the HUD still shows 0 lives with the
+            // time left, the window shows NoLives and the saved count stays 0.
+            Assert.Equal("0", Text("Canvas/HUD/Lives/Number"));
+            Assert.Matches("^(20:00|19:5\\d)$", Text("Canvas/HUD/Lives/Timer"));
+            Assert.Equal(Text("Canvas/HUD/Lives/Timer"), Text("Canvas/LivesWindow/Window/NextLife"));
+            Assert.Equal("NoLives", Engine.Find("Canvas/LivesWindow/Window/Picture").GetComponent<Image>().sprite.name);
+            Assert.Equal(0, PlayerPrefs.GetInt("LivesAmount"));
         }
 
         [Fact]
